The date range control is meant to give the first and last day of a report, but both dates carry a hidden time of day. A report for a single day can therefore cover almost nothing, and the last day is cut off partway. If From is later than To, the range runs backwards. The range should cover both picked days in full, from the start of the first to the end of the last. Dates picked in reverse should still give the range between them, and the pickers should show them in order once the user leaves the control.

StartDate and EndDate each hand back the raw Value of their picker. The comment in the StartDate getter says what that means: the value includes a time of day, and the Short format merely hides it. The user sees two plain dates, while the caller receives two instants. The summaries promise the first and last day of the range, so the screen and the properties disagree about what has been chosen.

The default state shows this best. A picker that nobody has touched holds the moment it was created. If the control is built at 14:30 on 5 March 2024, both properties return about 14:30 on that day, and a caller that compares timestamps against them gets a range of practically zero length. The screen says From 5 March To 5 March, which anyone would read as the whole day. With whole-day bounds the same state gives 5 March 00:00:00 and 5 March 23:59:59.9999999.

Longer ranges suffer at both ends. Entries from the morning of the first day fall before StartDate, and entries from the evening of the last day fall after EndDate. How much is lost depends on the time the pickers happen to hold, which the user can neither see nor correct in this format. Two people who pick the same dates at different hours can get different reports, so I treat this as a defect in the control rather than something each caller should work around.

The second fault is order. Nothing in the getters compares the two dates, so From on 20 March with To on 10 March comes out as a StartDate ten days after the EndDate. A filter built on that most likely matches nothing, and an empty report looks just like a period in which nothing happened. I want this choice to yield 10 March 00:00:00 through 20 March 23:59:59.9999999, since those are the only two days the user has named.

For the lower bound, the Date part of the earlier value is the obvious answer. For the upper bound I considered returning midnight of the last day as well, which would be symmetrical. A caller that uses EndDate directly as an inclusive limit would then lose the whole last day, which is worse than today. The last tick of the day suits such a caller, and it still falls on the picked day for one that only formats the date or takes its Date part. A caller that adds a day to EndDate itself would reach too far; I have to check for that where the property is read. It is also worth checking whether the value goes into a database type with coarser precision, because the last tick could round up to the next midnight there.

For reversed dates, one option is to drag the other picker along whenever one changes. I don't like it, because a picker can pass through intermediate values. Going from 15 January 2024 to 1 December 2023 by typing the month first gives 15 December 2024 on the way, and with To on 10 February that would push To forward without the user asking. Tying the allowed minimum and maximum of the pickers together would get in the way at the same point. So the getters should work out the order when they are read and leave the pickers alone while the user is still choosing.

That alone would leave From showing the later date even though the range treats it as the end. To make the labels truthful, the control exchanges the two values when focus leaves it as a whole. Doing it when focus moves from one picker to the other would be too early: someone who sets From to 1 March while To is 10 February probably means to set To next. Because the getters already apply the same ordering, the exchange changes what is displayed and not which range is reported. It also doesn't matter if a report is started by something that never takes the focus, such as a tool strip button.

Both getters and the leave handler need the same test, so it belongs in one private property, IsReversed. It compares the Date parts only. Two values on the same day with From a few hours later are not reversed in any sense the user can see, and must not cause an exchange. Adding a day to the upper value is safe too, since the picker's own maximum lies in the year 9998, short of the DateTime limit.

The public surface keeps its shape. ReportingExplorerView creates the control with the parameterless constructor and keeps it in a field, and that goes on compiling as it is. What changes for a reader of the properties is the time part and the order. The opening comment and the summaries have to say so, because "as picked" would no longer be true.

Tests should pin down the untouched control, where StartDate is midnight and EndDate is one tick before the next midnight, assuming the test does not straddle midnight. They should also cover an ordered pair of days, a reversed pair giving the same two bounds, and a single day with the From time later than the To time. The exchange on leaving needs a form with another focusable control, so a check by hand may be more practical: reverse the dates, tab between the pickers and see nothing move, then tab out and see them in order.

@@ -1,6 +1,7 @@
 /*
- * Two short-format date pickers, labelled From and To, give the first and last day of a report
- * through StartDate and EndDate.
+ * Two short-format date pickers, labelled From and To, give the range of whole days of a report:
+ * StartDate is the start of its first day and EndDate the end of its last day, whichever way
+ * round the two dates are picked.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Renralio.Deviceshield.Reporting
 {
     /// <summary>
-    /// Chooses the first and the last day of a report: two date pickers, "From" and "To".
+    /// Chooses the first and the last day of a report: two date pickers, "From" and "To". Both
+    /// days belong to the range in full, and dates picked in reverse are put in order.
     /// </summary>
     public class DateRangeControl : UserControl
     {
@@ -23,21 +25,48 @@
         }
 
         /// <summary>
-        /// The first day of the range, as picked.
+        /// The start of the first day of the range: midnight of the earlier picked day.
         /// </summary>
         public DateTime StartDate
         {
-            // This is the picker's full value, time of day included; the Short format only hides
-            // the time.
-            get { return this.startDateTimePicker.Value; }
+            get
+            {
+                // The picker's value includes a time of day, which the Short format only hides.
+                DateTimePicker first = this.IsReversed ? this.endDateTimePicker : this.startDateTimePicker;
+                return first.Value.Date;
+            }
         }
 
         /// <summary>
-        /// The last day of the range, as picked.
+        /// The end of the last day of the range: the last tick of the later picked day.
         /// </summary>
         public DateTime EndDate
         {
-            get { return this.endDateTimePicker.Value; }
+            get
+            {
+                DateTimePicker last = this.IsReversed ? this.startDateTimePicker : this.endDateTimePicker;
+                return last.Value.Date.AddDays(1).AddTicks(-1);
+            }
+        }
+
+        /// <summary>
+        /// Whether "From" shows a later day than "To". The hidden times of day do not count.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return this.startDateTimePicker.Value.Date > this.endDateTimePicker.Value.Date; }
+        }
+
+        private void DateRangeControl_Leave(object sender, EventArgs e)
+        {
+            // The pickers are put in order only when the focus leaves them both: while the user is
+            // still choosing, "From" may pass "To" until the other date is set as well.
+            if (this.IsReversed)
+            {
+                DateTime later = this.startDateTimePicker.Value;
+                this.startDateTimePicker.Value = this.endDateTimePicker.Value;
+                this.endDateTimePicker.Value = later;
+            }
         }
 
         private void InitializeComponent()
@@ -87,6 +116,7 @@
             this.Controls.Add(this.endLabel);
             this.Controls.Add(this.endDateTimePicker);
             this.Name = "DateRangeControl";
+            this.Leave += new EventHandler(this.DateRangeControl_Leave);
             this.Size = new System.Drawing.Size(176, 64);
             this.ResumeLayout(false);
         }
